The search presenter reports whether a next or previous page exists, but offers no way to go there. Each caller has to keep the criteria, change the page number and search again. If a search is already running, that request is silently dropped while the page number has moved. The availability of both directions is also worked out from settings that may have changed since the search began. Let callers move one page either way, or start a new search at page one, and learn whether it started. Results must keep the page and page size they were requested with.

The presenter holds every ingredient of paging except the act itself. Page is a plain read-write property, RefreshCanExecuteCommands decides whether there is somewhere to go, and Search takes a list of criteria and runs it for whatever Page holds. Whoever owns a next button must therefore keep the last criteria, change Page and call Search again, in that order.

That sequence has a hole in it. Search does all its work inside a check that no search is active, and it returns void, so a call made during a pending search does nothing and says nothing. The caller has already moved Page by then. The page number now describes a request that never went out, and nobody has a reason to put it back.

The second weakness sits at the other end of the search. RefreshCanExecuteCommands compares Page and PageSize as they are on completion, and AddResults trims against the same live PageSize. The provider received its values earlier, in InitializeProviderParameters. Between those moments a caller can set Page or call OverridePageSize, and the answer is then judged by settings it was not asked with.

Take a page size of 50 and a search for page 1 that is still running when a caller sets Page to 2. If 30 ids come back, the present code evaluates 2 > 1 and announces a previous page, although the results are the first page. With the page remembered from the start of the search, the test is 1 > 1 and there is no previous page.

The page size case is worse, because it loses results. Suppose the search starts with 50, OverridePageSize(20) is called meanwhile, and 40 ids arrive. Today 40 > 20 claims a next page, and AddResults removes indices 39 down to 20, leaving 20 ids at most. Measured against the 50 the provider was given, 40 > 50 is false, nothing is trimmed, and all 40 go on to the entity check.

Both problems come from one missing thing: the presenter has no record of what a search asked for. I want a small private SearchRequest holding the criteria, the page and the page size. One field keeps the request started last, another keeps the request behind the current results. The second is assigned on completion just before RefreshCanExecuteCommands, so that method and AddResults both read the same record.

With that record, paging becomes short. SearchNextPage and SearchPreviousPage derive a request for the neighbouring page from the completed one, and SearchFromFirstPage builds a fresh request for page 1. All of them, and Search itself, go through StartSearch, which returns false when a search is active and only assigns Page once the request is accepted. A refused step therefore leaves Page alone.

I considered making the existing Search return a bool and leaving the rest to callers. That reports the dropped call, but they would still have to store criteria and roll Page back themselves. I also considered queuing a request that arrives during a search. That would raise an extra completion for calls that are ignored today, which is a much bigger change for existing handlers than a false return value.

A page step has to reuse the page size of the results it starts from. If page 1 was fetched with 50 and the size is then overridden to 100, asking for page 2 at the new size would probably begin at row 101 and skip rows 51 to 100. So the derived request carries 50 along, and an override counts only from the next new search. I want the remarks on OverridePageSize to say so, since its name suggests an immediate effect.

The page size in the request is nullable for a concrete reason. Search skips the provider altogether when the entity type mask is empty, and that path does not need PageSize. Reading PageSize can load the user's parameters on first use, so I leave the reading in InitializeProviderParameters, where it happens now, and fill the request there. On the empty path the completion carries null, so neither direction is offered and the missing size is never needed.

The criteria list is copied when a request is created, because a caller may well clear and refill one list for every search. The copy is shallow: the criterion objects themselves are shared, so altering one in place still affects a later page step. A null list is passed through to the provider unchanged, as now. The exclusions and the entity type mask also stay live on every launch, since an id excluded after page 1 should not turn up on page 2.

Existing callers keep their contract. Search keeps its signature and still asks for the page in Page, and Page keeps its public setter. The search dialog enables its previous button from CanExecutePreviousPage and prints Page in a label; both continue to work, and the label follows a page step because Page is updated when the step is accepted. What can differ is the value of the two availability properties, and the trimming, when settings change during a search.

Since Page can still be set freely, it cannot serve as the statement of which page is on display. I add a read-only ResultPage for that, taken from the completed request and 0 before any search has completed. A step is counted from that page and not from Page: if results are page 2 and someone sets Page to 7 without searching, the next step goes to 3.

Tests should pin the two examples above, with Page and the page size altered between launch and completion. They should also check that a step during an active search returns false and leaves Page untouched, that a step repeats the original criteria after the caller's list is cleared, that it keeps the original page size after an override, and that SearchFromFirstPage asks for page 1 when Page holds 3. One more case should cover an empty mask, where the search counts as started and both directions end up unavailable. A step requested from inside a SearchCompleted handler is probably refused as well, because the active flag seems to be cleared only afterwards; that ordering still has to be checked.

@@ -49,6 +49,16 @@
         private SearchFilterBase m_searchFilter;
         private bool m_searchPresenterActivated;
         /// <summary>
+        /// The search that was started last. It is replaced only when another search starts, so it
+        /// still describes the running query when the completion arrives.
+        /// </summary>
+        private SearchRequest m_launchedRequest;
+        /// <summary>
+        /// The search that produced the current results, which the page steps start from. It stays
+        /// null until a first search has completed.
+        /// </summary>
+        private SearchRequest m_completedRequest;
+        /// <summary>
         /// Created lazily from the current user's search options the first time PageSize,
         /// SearchMode or OverridePageSize needs it, and then cached for the presenter's lifetime.
         /// </summary>
@@ -184,10 +194,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the current page being shown.
+        /// Gets or sets the page that the next call to <see cref="Search" /> asks for. It follows
+        /// every search that is started, including the page steps.
         /// </summary>
         /// <value>The page.</value>
         public int Page { get; set; }
+
+        /// <summary>
+        /// Gets the page that the current results belong to. Unlike <see cref="Page" />, it changes
+        /// only when a search completes.
+        /// </summary>
+        /// <value>The page of the current results, or 0 if no search has completed yet.</value>
+        public int ResultPage => m_completedRequest != null ? m_completedRequest.Page : 0;
 
         /// <summary>
         /// Gets or sets the search provider.
@@ -345,6 +363,10 @@
                 {
                     FilterResults(this, e);
                 }
+
+                // From here on the results are judged by what their own search asked for, whatever
+                // Page or the page size have been set to since.
+                m_completedRequest = m_launchedRequest;
 
                 // This must run before AddResults, because AddResults relies on CanExecuteNextPage
                 // to decide whether to drop the extra row past PageSize.
@@ -460,6 +482,10 @@
         }
 
         /// <summary>Overrides the PageSize of the user with our value.</summary>
+        /// <remarks>
+        /// The value counts from the next new search. A running search, and the page steps that
+        /// start from its results, keep the page size they were requested with.
+        /// </remarks>
         public void OverridePageSize(int pageSize)
         {
             if (m_searchParameters == null)
@@ -491,11 +517,68 @@
         /// <summary>
         ///   <para>Query for the entities containing the given name.</para>
         /// </summary>
+        /// <remarks>
+        /// The query asks for the page held by <see cref="Page" />. The call is ignored while
+        /// another search is running.
+        /// </remarks>
         public void Search(List<ISearchCriteria> searchFields)
         {
+            StartSearch(new SearchRequest(searchFields, Page, null));
+        }
+
+        /// <summary>
+        /// Starts a new search at the first page, whatever page is currently set.
+        /// </summary>
+        /// <param name="searchFields">The criteria of the search.</param>
+        /// <returns>
+        /// <c>true</c> if the search was started; <c>false</c> if another search is running, in
+        /// which case <see cref="Page" /> is left as it is.
+        /// </returns>
+        public bool SearchFromFirstPage(List<ISearchCriteria> searchFields)
+        {
+            return StartSearch(new SearchRequest(searchFields, 1, null));
+        }
+
+        /// <summary>
+        /// Repeats the search behind the current results for the page that follows them.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the search was started; <c>false</c> if there is no next page or another
+        /// search is running, in which case <see cref="Page" /> is left as it is.
+        /// </returns>
+        public bool SearchNextPage()
+        {
+            // A next page is only ever announced by a completed search, so the request is set.
+            return CanExecuteNextPage
+                && StartSearch(m_completedRequest.ForPage(m_completedRequest.Page + 1));
+        }
+
+        /// <summary>
+        /// Repeats the search behind the current results for the page that precedes them.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the search was started; <c>false</c> if there is no previous page or
+        /// another search is running, in which case <see cref="Page" /> is left as it is.
+        /// </returns>
+        public bool SearchPreviousPage()
+        {
+            return CanExecutePreviousPage
+                && StartSearch(m_completedRequest.ForPage(m_completedRequest.Page - 1));
+        }
+
+        /// <summary>
+        /// Launches the given request unless a search is already running.
+        /// </summary>
+        /// <returns><c>true</c> if the request was accepted; otherwise, <c>false</c>.</returns>
+        private bool StartSearch(SearchRequest request)
+        {
             if (!m_searchPresenterActivated)
             {
                 m_searchPresenterActivated = true;
+                // Page moves only once the request is accepted, so a refused page step does not
+                // leave it pointing at a page that was never asked for.
+                m_launchedRequest = request;
+                Page = request.Page;
                 // An empty mask skips the query and goes straight to completion with null. That
                 // clears the results and disables both paging commands.
                 if (EntityTypeMask != null && EntityTypeMask.Count > 0)
@@ -503,7 +586,7 @@
                     // Reset runs before parameters are set so that search fields and excluded ids
                     // from the previous query do not carry over.
                     Provider.ResetQuery();
-                    InitializeProviderParameters(searchFields);
+                    InitializeProviderParameters(request);
                     bool mustLimitExcludedGuids = false;
                     List<Guid> maxAllowedExcludedGuids = new List<Guid>();
                     // Past 1000 exclusions, if more than 1000 of them are not default system ids,
@@ -536,7 +619,11 @@
                 {
                     OnSearchCompleted(this, null);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -586,7 +673,7 @@
                 // Indices are collected from the end backwards, so each RemoveAt leaves the
                 // indices still to be removed unchanged. Example: with PageSize 50 and 51 results,
                 // only index 50 is removed.
-                for (int i = e.Result.Count - 1; i >= PageSize; --i)
+                for (int i = e.Result.Count - 1; i >= m_completedRequest.PageSize; --i)
                 {
                     indicesToRemove.Add(i);
                 }
@@ -617,14 +704,21 @@
             }
         }
 
-        private void InitializeProviderParameters(List<ISearchCriteria> searchFields)
-        {
-            Provider.Page = Page;
-            // Reading PageSize here can load the user's search parameters on first use.
-            Provider.PageSize = PageSize;
+        private void InitializeProviderParameters(SearchRequest request)
+        {
+            Provider.Page = request.Page;
+            // A page step brings the page size of the results it starts from. Only a new search
+            // takes the current one.
+            if (request.PageSize == null)
+            {
+                // Reading PageSize here can load the user's search parameters on first use.
+                request.PageSize = PageSize;
+            }
+
+            Provider.PageSize = request.PageSize.Value;
             Provider.SearchMode = SearchMode;
             Provider.ClearSearchFields();
-            Provider.AddSearchFields(searchFields);
+            Provider.AddSearchFields(request.SearchFields);
             Provider.EntityTypes.ClearRoleTypes();
             Provider.EntityTypes.AddRoleSubType(EntityTypeMask.RoleTypes);
             Provider.EntityOwnerTypes = EntityOwnerTypes;
@@ -641,10 +735,10 @@
             var canExecuteNext = false;
             if (e?.Result != null)
             {
-                canExecutePrevious = Page > 1;
+                canExecutePrevious = m_completedRequest.Page > 1;
                 // The provider is expected to return more than a page when another page exists.
                 // One extra row signals a next page, and AddResults then trims that row.
-                canExecuteNext = e.Result.Count > PageSize;
+                canExecuteNext = e.Result.Count > m_completedRequest.PageSize;
             }
 
             CanExecutePreviousPage = canExecutePrevious;
@@ -658,5 +752,38 @@
                 Provider.SearchCompleted += OnSearchCompleted;
             }
         }
+
+        /// <summary>
+        /// Holds what one search asked for, so that its results can be judged by it and the same
+        /// search can be repeated for another page.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(List<ISearchCriteria> searchFields, int page, int? pageSize)
+            {
+                // The list is copied so that a caller can refill its own list without changing
+                // what a later page step repeats. A null list is handed on as it is.
+                SearchFields = searchFields != null ? new List<ISearchCriteria>(searchFields) : null;
+                Page = page;
+                PageSize = pageSize;
+            }
+
+            public List<ISearchCriteria> SearchFields { get; }
+
+            public int Page { get; }
+
+            /// <summary>
+            /// Null until the provider is set up, and for good if the search never reaches it.
+            /// </summary>
+            public int? PageSize { get; set; }
+
+            /// <summary>
+            /// Creates a request for another page with the same criteria and page size.
+            /// </summary>
+            public SearchRequest ForPage(int page)
+            {
+                return new SearchRequest(SearchFields, page, PageSize);
+            }
+        }
     }
 }
